The voyage list always shows voyages in whatever order the service returns them, and there is no way to reorder it. On a busy route, someone looking for the cheapest ticket has to scroll through every row and compare prices by eye. Add a way to order the list by departure time or by price, cheapest first. The chosen order should hold when the user changes the day, comes back from seat selection, or searches again. Picking a row must still select the voyage that was on screen.

Today the list is filled once in Awake from serv.GetVoyages(). After that, the only thing that touches its contents is the day buttons, which empty _voy and start GetVoyageRequest. Update then waits for services.voyageList to have entries and closes the loading window. Nothing ever reorders the rows. OnGUI draws _voy[i] for i from 0 to Count-1, alternating the two row styles. Every label, the price, the time and the feature icons are drawn in groups placed at Screen.height / 9 * i. So the order on screen is exactly the order of the list.

The data for both orders is already in each row. hemenal is the price shown on the right and parsed into generalInfo.son_fiyat on selection. saat is the departure time. GD equal to "E" makes the row show the time with a " +" marker and the GDTarih text under it. I read that marker as a departure that falls on the following date, so in a time order those rows belong after the same-day ones even when their clock time is earlier.

The simplest way would be to keep a separate index array and draw through it. I rule that out. selected_voy is static and is read by other scenes as an index straight into _voy, both in the seat selection and in the pricing screen, which check _voy[selected_voy].GD. If the screen showed a permuted view, selected_voy would have to be translated back everywhere, or those scenes would pick the wrong voyage. Reordering _voy itself in place keeps i, selected_voy and the other scenes' view identical. I also keep the same list object, clearing it and adding back, rather than assigning a new list. Other code calls _voy.Clear(), and the list is probably the same object the service fills, so I do not want to break that link.

List.Sort is not stable, so I sort a list of indices instead. The comparison falls back to the original index when both keys are equal. For the time order the secondary key is price, and for the price order it is time. So two voyages leaving at the same minute come cheapest first, and two at the same price come earliest first. The index fallback means fully equal rows keep the order they came in. This works whether Voyages is a class or a struct, since I only copy elements.

For parsing, the price uses decimal.TryParse with NumberStyles.Number and the invariant culture. Convert.ToDecimal on a string with a format provider parses with those same settings, so the sort key matches what selection stores in son_fiyat. Unlike the selection path, a non-numeric price must not throw inside a sort, so it maps to decimal.MaxValue and goes to the end. The selection path keeps its FormatException as it is. The time is split on ':' or '.', with hours times 60 plus minutes. Anything unreadable becomes int.MaxValue and sinks to the end of its GD group rather than breaking the comparison.

An example shows both orders. Say the service returns A at "23:30" for "350" with no GD, then B at "00:30" for "300" with GD "E", then C at "10:00" for "400" with no GD. Today the list shows A, B, C. Under the time order, A is 1410 minutes and C is 600, both with GD rank 0, and B has GD rank 1, so the list becomes C, A, B. Under the price order it becomes B (300), A (350), C (400). If a fourth row D had the price "abc", the price order would put D last instead of throwing.

The order lives in a static int with two named values. The default is the time order, which is probably close to what the service already sends, so the first view should barely change. Being static, it survives Awake running again when the user returns from seat selection or starts a new search. Awake applies it right after fetching. The other moment a fresh list appears is the day change. In Update's getvoy branch, when voyageList has entries, I apply the order again next to closing the loading window. That relies on _voy being filled by then, which is probably so, since the day buttons would otherwise never show the new day's voyages. If it is still empty at that point, the sort returns at once because it needs at least two entries. The comment on the day buttons and the one in Update both get a sentence saying this.

For the controls, the header is crowded. The day buttons occupy Screen.height / 7 to about Screen.height / 7 + Screen.height / 20, and the list group starts at Screen.height / 4.8. I move the list start to Screen.height / 4, which is 480 on a 1920-high screen, and put a row of height Screen.height / 25 at Screen.height / 4.8. That row ends at about 0.248 of the height, just above the list. The scroll view height changes from Screen.height / 1.265 to Screen.height / 1.333, so the bottom edge stays at about the screen bottom: 0.25 + 0.750 against the old 0.208 + 0.791. The comment giving the 400 pixel example has to change to match.

The row overlays are drawn inside the scroll view relative to its content, so moving the group does not disturb the Screen.height / 9 * i arithmetic. The sort row holds a "Sırala:" label and two buttons, "Saate göre" and "Fiyata göre". Their rectangles run from Screen.width / 3.2 and Screen.width / 1.6, each a quarter of the width wide, so they clear the label and the right edge.

I do not want to guess at skin indices or add inspector fields that would come up empty. So in Start I build a style as a copy of gunSTY, after its font size has been set, and shrink it to Screen.width / 28. A bold copy of that marks the active order. Start runs before the first OnGUI, so the styles exist when they are drawn.

Pressing the button of the order already active does nothing. Pressing the other sets the static, reorders, and resets scrollPosition to zero. Without that reset the user could be left halfway down a list whose rows just moved. The sort buttons, like the day buttons, are drawn only while pencere is false. So the detail window, which reads _voy[selected_voy], can never see the list reorder under it. The buttons are not gated by tikla because they sit outside the scrolled area, as the day buttons do.

Both the header comment of the class and the documentation of _voy get a sentence. _voy is now reordered in place, so selected_voy always refers to the order that was on screen when the row was picked.

A test should pin down several things. The time order puts GD "E" rows after the others regardless of clock time. The price order is cheapest first with an unparsable price last and no exception. Equal keys keep their incoming order. After a day change, the new voyages come back in the chosen order. And after selecting a row in the price order, _voy[selected_voy].v_id equals voy_id, which is what the seat request and the later screens depend on.

@@ -5,7 +5,9 @@
  * pick in selected_voy, voy_id and generalInfo and starts a seat or voyage request coroutine.
  * Update polls services.seatList and services.voyageList each frame to switch scene, close the
  * loading window or show a message. The pencere flag switches between the list and the detail
- * window, and Update reads touch input to scroll whichever one is showing.
+ * window, and Update reads touch input to scroll whichever one is showing. A row of buttons
+ * above the list orders it by departure time or by price; the choice is kept in a static field
+ * and applied again whenever a new list arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +102,9 @@
 
 	/// <summary>
 	/// Static so other scenes can read the chosen voyage. Rows, labels and the detail window all
-	/// index into this list, so selected_voy must stay inside its range.
+	/// index into this list, so selected_voy must stay inside its range. Sorting reorders it in
+	/// place and keeps the same list object, so selected_voy always refers to the order that was on
+	/// screen when the row was picked.
 	/// </summary>
 	public static List<services.Voyages> _voy = new List<services.Voyages>();
 
@@ -113,12 +117,38 @@
 	/// Index into _voy of the row whose detail button or main button was last pressed.
 	/// </summary>
 	public static int selected_voy = 0;
+
+	/// <summary>
+	/// Order value for departure time order; the default when the app starts.
+	/// </summary>
+	private const int SIRALA_SAAT = 0;
+
+	/// <summary>
+	/// Order value for the cheapest-first order by the hemenal price.
+	/// </summary>
+	private const int SIRALA_FIYAT = 1;
+
+	/// <summary>
+	/// Current order of _voy. Static so the choice survives the scene being loaded again, for
+	/// example when the user comes back from seat selection or searches another route.
+	/// </summary>
+	private static int siralama = Otobus_listesi.SIRALA_SAAT;
+
+	/// <summary>
+	/// Text style of the sort row and its bold copy for the active order, both built in Start
+	/// from gunSTY.
+	/// </summary>
+	private GUIStyle siralaSTY;
+
+	private GUIStyle siralaSTY_secili;
 
 	private void Awake()
 	{
 		// Clears the loading overlay flag before the list is fetched.
 		loading_win.pencere = false;
 		_voy = serv.GetVoyages();
+		// The list arrives in the service's order; the chosen order is applied straight away.
+		this.SeferleriSirala();
 	}
 
 	private void Start()
@@ -146,6 +176,12 @@
 		// Starting date for the previous and next buttons, read back from the string that the
 		// search screen stored.
 		newDate = generalInfo.StrToDateTime(generalInfo.son_sefer_tarihi);
+		// The sort row reuses the day button text style at a smaller size; the active order gets
+		// a bold copy of it.
+		this.siralaSTY = new GUIStyle(this.gunSTY);
+		this.siralaSTY.fontSize = Screen.width / 28;
+		this.siralaSTY_secili = new GUIStyle(this.siralaSTY);
+		this.siralaSTY_secili.fontStyle = FontStyle.Bold;
 	}
 
 	private void OnGUI()
@@ -197,13 +233,14 @@
 			{
 				Application.LoadLevel("1_Sefer_sorgula");
 			}
-			// The list area starts at Screen.height / 4.8, which is 400 on a 1920-high screen,
-			// leaving room above it for the header, the date and the day buttons.
-			GUI.BeginGroup(new Rect(0f, (float)Screen.height / 4.8f, (float)Screen.width, (float)Screen.height));
+			// The list area starts at Screen.height / 4, which is 480 on a 1920-high screen,
+			// leaving room above it for the header, the date, the day buttons and the sort row.
+			// Its height, Screen.height / 1.333, keeps the bottom edge at about the screen bottom.
+			GUI.BeginGroup(new Rect(0f, (float)Screen.height / 4f, (float)Screen.width, (float)Screen.height));
 			scrollPosition = GUILayout.BeginScrollView(scrollPosition, false, false, genelSTY.box, genelSTY.box, genelSTY.box, new GUILayoutOption[]
 			{
 				GUILayout.Width((float)Screen.width),
-				GUILayout.Height((float)Screen.height / 1.265f)
+				GUILayout.Height((float)Screen.height / 1.333f)
 			});
 			for (int i = 0; i < _voy.Count; i++)
 			{
@@ -314,7 +351,7 @@
 				{
 					// A day change shifts newDate, writes it back as generalInfo's date string,
 					// sets getvoy, empties _voy and starts a new voyage request for the same
-					// route.
+					// route. Update applies the chosen order again once the voyages arrive.
 					this.newDate = this.newDate.AddDays(-1.0);
 					generalInfo.son_sefer_tarihi = generalInfo.DateTimeToStr(this.newDate);
 					this.getvoy = true;
@@ -331,6 +368,28 @@
 				Otobus_listesi._voy.Clear();
 				base.StartCoroutine(this.serv.GetVoyageRequest(bilet_sorgula.dep_id, bilet_sorgula.arr_id, generalInfo.son_sefer_tarihi));
 			}
+			// The sort row sits between the day buttons and the list. The active order is drawn
+			// in the bold style; pressing the other one reorders _voy in place and scrolls back
+			// to the top so that the first row of the new order is visible.
+			GUI.Label(new Rect((float)(Screen.width / 20), (float)Screen.height / 4.8f, (float)(Screen.width / 4), (float)(Screen.height / 25)), "Sırala:", this.siralaSTY);
+			if (GUI.Button(new Rect((float)Screen.width / 3.2f, (float)Screen.height / 4.8f, (float)(Screen.width / 4), (float)(Screen.height / 25)), "Saate göre", (Otobus_listesi.siralama == Otobus_listesi.SIRALA_SAAT) ? this.siralaSTY_secili : this.siralaSTY))
+			{
+				if (Otobus_listesi.siralama != Otobus_listesi.SIRALA_SAAT)
+				{
+					Otobus_listesi.siralama = Otobus_listesi.SIRALA_SAAT;
+					this.SeferleriSirala();
+					this.scrollPosition = Vector2.zero;
+				}
+			}
+			if (GUI.Button(new Rect((float)Screen.width / 1.6f, (float)Screen.height / 4.8f, (float)(Screen.width / 4), (float)(Screen.height / 25)), "Fiyata göre", (Otobus_listesi.siralama == Otobus_listesi.SIRALA_FIYAT) ? this.siralaSTY_secili : this.siralaSTY))
+			{
+				if (Otobus_listesi.siralama != Otobus_listesi.SIRALA_FIYAT)
+				{
+					Otobus_listesi.siralama = Otobus_listesi.SIRALA_FIYAT;
+					this.SeferleriSirala();
+					this.scrollPosition = Vector2.zero;
+				}
+			}
 		}
 		else
 		{
@@ -382,8 +441,9 @@
 		if (this.getvoy)
 		{
 			// Waits while no voyages have arrived and the loading window is still shown. Once
-			// voyages exist, the loading window is closed. If the loading window is gone and the
-			// list is still empty, a message is shown and the detail window is closed.
+			// voyages exist, the loading window is closed and the chosen order is applied to the
+			// new list. If the loading window is gone and the list is still empty, a message is
+			// shown and the detail window is closed.
 			if (services.voyageList.Count == 0 && loading_win.pencere)
 			{
 				return;
@@ -392,6 +452,7 @@
 			{
 				this.getvoy = false;
 				loading_win.pencere = false;
+				this.SeferleriSirala();
 			}
 			else
 			{
@@ -477,4 +538,107 @@
 		GUILayout.EndScrollView();
 		GUI.EndGroup();
 	}
+
+	/// <summary>
+	/// Reorders _voy in place by siralama. The time order puts voyages whose GD equals "E" after
+	/// the others and breaks ties by price; the price order is cheapest first and breaks ties by
+	/// time. Rows that are still equal keep the order they had, so the sort is stable.
+	/// </summary>
+	private void SeferleriSirala()
+	{
+		if (Otobus_listesi._voy.Count < 2)
+		{
+			return;
+		}
+		List<services.Voyages> eski = new List<services.Voyages>(Otobus_listesi._voy);
+		List<int> sira = new List<int>();
+		for (int i = 0; i < eski.Count; i++)
+		{
+			sira.Add(i);
+		}
+		sira.Sort(delegate(int a, int b)
+		{
+			int sonuc;
+			if (Otobus_listesi.siralama == Otobus_listesi.SIRALA_FIYAT)
+			{
+				sonuc = Otobus_listesi.FiyatOku(eski[a].hemenal).CompareTo(Otobus_listesi.FiyatOku(eski[b].hemenal));
+				if (sonuc == 0)
+				{
+					sonuc = Otobus_listesi.SaatKarsilastir(eski[a], eski[b]);
+				}
+			}
+			else
+			{
+				sonuc = Otobus_listesi.SaatKarsilastir(eski[a], eski[b]);
+				if (sonuc == 0)
+				{
+					sonuc = Otobus_listesi.FiyatOku(eski[a].hemenal).CompareTo(Otobus_listesi.FiyatOku(eski[b].hemenal));
+				}
+			}
+			if (sonuc == 0)
+			{
+				sonuc = a.CompareTo(b);
+			}
+			return sonuc;
+		});
+		// The same list object is refilled so that every holder of _voy sees the new order.
+		Otobus_listesi._voy.Clear();
+		for (int j = 0; j < sira.Count; j++)
+		{
+			Otobus_listesi._voy.Add(eski[sira[j]]);
+		}
+	}
+
+	/// <summary>
+	/// Compares two voyages by departure: those whose GD equals "E", drawn with the " +" marker,
+	/// come after the others, then the clock time decides.
+	/// </summary>
+	private static int SaatKarsilastir(services.Voyages x, services.Voyages y)
+	{
+		int gx = (x.GD == "E") ? 1 : 0;
+		int gy = (y.GD == "E") ? 1 : 0;
+		if (gx != gy)
+		{
+			return gx.CompareTo(gy);
+		}
+		return Otobus_listesi.SaatDakika(x.saat).CompareTo(Otobus_listesi.SaatDakika(y.saat));
+	}
+
+	/// <summary>
+	/// Turns a time such as "08:30" into minutes after midnight. A time that cannot be read
+	/// gives int.MaxValue, so it sorts to the end instead of breaking the comparison.
+	/// </summary>
+	private static int SaatDakika(string saat)
+	{
+		if (string.IsNullOrEmpty(saat))
+		{
+			return int.MaxValue;
+		}
+		string[] parca = saat.Trim().Split(new char[] { ':', '.' });
+		int saatDeger;
+		int dakika = 0;
+		if (parca.Length == 0 || !int.TryParse(parca[0], out saatDeger))
+		{
+			return int.MaxValue;
+		}
+		if (parca.Length > 1 && !int.TryParse(parca[1], out dakika))
+		{
+			return int.MaxValue;
+		}
+		return saatDeger * 60 + dakika;
+	}
+
+	/// <summary>
+	/// Reads a price the same way the row selection does, with the invariant culture, but gives
+	/// decimal.MaxValue instead of throwing when the text is not numeric.
+	/// </summary>
+	private static decimal FiyatOku(string fiyat)
+	{
+		decimal deger;
+		if (decimal.TryParse(fiyat, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out deger))
+		{
+			return deger;
+		}
+		return decimal.MaxValue;
+	}
 }
